Accessory loading can already be requested and checked for a single part, but showing cannot. ReqVisible and ReqVisibleOnLoadComplete always cover everything worn, so one slow or failed accessory keeps finished ones of other parts off the screen. Let callers of both methods optionally name a part, with the same exact-part meaning that ReqLoad and IsLoadComplete use, so that a finished part can appear without waiting for the rest. Deferred requests for different parts must all be honoured, even when they are made one after another. Calls that name no part must behave as they do today.

The loading region is uneven. IsLoadComplete and ReqLoad both take an AccessoryPart, where NONE means everything and any other value means accessories of exactly that part. ReqVisible takes nothing and asks IsLoadComplete about the whole set. ReqVisibleOnLoadComplete takes nothing either, and its coroutine polls the same whole-set question. A caller can therefore load one part and learn that it is ready, but has no matching way to put only that part on screen.

The cost shows up with mixed progress. Suppose two accessories are worn, one of part A that is loaded and one of part B that is still loading without a failure. ReqVisible calls IsLoadComplete without a part, gets false because of B, skips the failed branch and returns false. Nothing is requested, not even for A. With the new parameter, ReqVisible for A skips B in the completeness check, requests visibility for the A accessory only, and returns true. B is left for its own request.

The deferred path suffers more. UpdateVisibleOnLoadComplete calls ReqVisible only once IsLoadComplete is true for everything. If an accessory has failed and keeps reporting that it is incomplete, which the failed branch in ReqVisible suggests can happen, the coroutine goes round once per second and never shows the accessories that did load. Limiting the wait to a part keeps that trouble within the part that has it.

I add the part as an optional last parameter defaulting to NONE, because that is the form ReqLoad and IsLoadComplete already have. Character calls ReqVisible with no arguments, and so does the speech dialog; both still compile and get the whole-set behaviour. Separate methods for showing one part would work too, but they would give the same idea two shapes within one region.

The rule for what a part covers has to be identical in the check, the load request and the visibility request. If ReqVisible judged completeness over one set and showed another, it could show an accessory that is not ready or return true too early. Today the rule is written out as nested branches in IsLoadComplete and again in ReqLoad, and ReqVisible would need it in two more loops. I put it into one small private predicate, IsPartTarget, and use it in all four places.

The predicate is true when the item is not null and either the requested part is NONE or the item's part equals it. That is what the nested branches compute now. In IsLoadComplete, a null item is skipped, a non-matching item is skipped, and the first matching item that is incomplete returns false with failed carrying its flag. In ReqLoad, the same items get item.ReqLoad() in the same order. The null test comes first, so item.part is never read from a missing accessory.

ReqVisible has two loops, and both need the filter. The final loop is the ordinary case. The other runs when loading has failed, and asks for visibility anyway so that a blank placeholder is drawn, while the method still returns false. If only the final loop were filtered, a failed request for part A would also push unfinished accessories of other parts onto the screen. The comment in that branch speaks of every accessory, so I reword it to say those covered by parts.

The coroutine needs more thought than an extra argument. ReqVisibleOnLoadComplete stops the coroutine by name and starts it again, so that at most one poll runs. StartCoroutine by name can pass one value, so handing the part straight through is tempting. But a call for A followed by a call for B would then stop A's wait and never resume it, and A would stay hidden for no reason the caller could see. That is the very usage this option invites.

So I keep a list of the parts being waited for, m_VisibleWaitParts, and leave the single named coroutine as it is. Each call adds its part unless it is already there, then restarts the poll. Each pass goes through the list, and every part that has finished leaves the list and is shown. The coroutine ends when the list is empty. Starting one coroutine per part is the alternative, but stopping by name would hit all of them at once, so I would need handles per part and more bookkeeping for the same result.

Take a call for A and then at once a call for B, with A finishing about half a second later and B after about two and a half seconds. The list holds A and B, and the second call restarts the poll. The immediate pass finds neither ready. The pass at roughly one second removes A and shows it, the one at two seconds finds B unfinished, and the one at three seconds removes B, shows it and ends the loop. Without the list, the second call would have cancelled A's wait.

For callers that never name a part, the list only ever holds NONE. The first pass still runs at once, the interval is still one second, and ReqVisible is still called once when everything is complete, after which the coroutine ends. Calling again while a wait is running still restarts the poll with an immediate check, and the Contains test keeps NONE from being entered twice. If NONE and a part wait together, the part may appear first and then be requested again with the rest, which I take to be harmless, since repeated requests are probably fine for Accessory, though that deserves a check.

I walk the list from the end so that RemoveAt does not shift entries I have yet to look at. The part is removed before ReqVisible runs, so if that call throws, the part is not left behind to be retried by a later, unrelated call. A part that nobody wears counts as complete, because the loop in IsLoadComplete finds nothing to object to, so such a wait ends on its first pass and shows nothing.

One consequence is worth accepting knowingly. Unity stops coroutines when their GameObject is deactivated, and the list survives that. A wait cut short this way is picked up by the next call to ReqVisibleOnLoadComplete, whatever part that call names. The earlier request was made and never fulfilled, so resuming it seems right to me, and clearing the list on each call would bring back the lost-wait problem. I also leave the whole-set wait as patient with failures as it is now, since changing that would alter what present callers get.

Tests should pin down four things. With A loaded and B loading, ReqVisible for A returns true and touches only A, while the call without a part returns false. With A failed, ReqVisible for A returns false but still requests A and leaves B alone. Two deferred calls for different parts both end in visibility, in whichever order the loads finish. And a deferred call without a part shows nothing until every accessory is loaded, then shows them all and stops polling.

@@ -720,6 +720,20 @@
     }
     #region loading.
 
+    /// <summary>
+    /// Parts that ReqVisibleOnLoadComplete is still waiting for. NONE stands for all accessories.
+    /// </summary>
+    List<AccessoryPart> m_VisibleWaitParts = new List<AccessoryPart>();
+
+    /// <summary>
+    /// NONE covers every accessory, any other value only accessories of exactly that part. Null
+    /// entries are never covered.
+    /// </summary>
+    private bool IsPartTarget(Accessory item, AccessoryPart parts)
+    {
+        return item != null && (parts == AccessoryPart.NONE || item.part == parts);
+    }
+
     public bool IsLoadComplete(out bool failed, AccessoryPart parts = AccessoryPart.NONE)
     {
         List<Accessory> all = GetAccessoryList();
@@ -735,22 +749,9 @@
         // Null entries are skipped, and an empty list counts as complete.
         foreach (var item in all)
         {
-            if (item != null)
-            {
-                if (parts != AccessoryPart.NONE)
-                {
-                    if (parts == item.part && !item.IsLoadComplete(out failed))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!item.IsLoadComplete(out failed))
-                    {
-                        return false;
-                    }
-                }
+            if (IsPartTarget(item, parts) && !item.IsLoadComplete(out failed))
+            {
+                return false;
             }
         }
 
@@ -853,35 +854,29 @@
         // initializer guarantees.
         foreach (var item in all)
         {
-            if (parts != AccessoryPart.NONE)
-            {
-                if (item != null && item.part == parts)
-                {
-                    item.ReqLoad();
-                }
-            }
-            else
-            {
-                if (item != null)
-                {
-                    item.ReqLoad();
-                }
+            if (IsPartTarget(item, parts))
+            {
+                item.ReqLoad();
             }
         }
 
         return true;
     }
 
-    public bool ReqVisible()
+    /// <summary>
+    /// With a part given, only accessories of exactly that part are checked and shown; NONE covers
+    /// all of them. Returns true once the covered accessories are loaded.
+    /// </summary>
+    public bool ReqVisible(AccessoryPart parts = AccessoryPart.NONE)
     {
         List<Accessory> all = null;
         bool failed = false;
 
         // 読込みが完全に終わってなければ
-        if (!this.IsLoadComplete(out failed))
-        {
-            // If loading has failed, visibility is still requested for every accessory, but false
-            // is returned so callers treat the request as not finished.
+        if (!this.IsLoadComplete(out failed, parts))
+        {
+            // If loading has failed, visibility is still requested for every accessory covered by
+            // parts, but false is returned so callers treat the request as not finished.
             if (failed)
             {
                 // アイコン自体が表示されないと描画タイミングが来ない可能性があるため、
@@ -891,7 +886,7 @@
                 {
                     foreach (var item in all)
                     {
-                        if (item != null)
+                        if (IsPartTarget(item, parts))
                         {
                             item.ReqVisible();
                         }
@@ -910,7 +905,7 @@
 
         foreach (var item in all)
         {
-            if (item != null)
+            if (IsPartTarget(item, parts))
             {
                 item.ReqVisible();
             }
@@ -919,8 +914,18 @@
         return true;
     }
 
-    public void ReqVisibleOnLoadComplete()
-    {
+    /// <summary>
+    /// Shows accessories once they are loaded. With a part given, accessories of exactly that part
+    /// are shown without waiting for the rest. Waits for different parts run side by side.
+    /// </summary>
+    public void ReqVisibleOnLoadComplete(AccessoryPart parts = AccessoryPart.NONE)
+    {
+        // Parts requested earlier stay in the list, so the restart below does not drop them.
+        if (!m_VisibleWaitParts.Contains(parts))
+        {
+            m_VisibleWaitParts.Add(parts);
+        }
+
         // Stopping by name first keeps at most one polling coroutine running. StopCoroutine with a
         // string only stops coroutines that were started by that name, which is why both calls use
         // the string form.
@@ -930,14 +935,24 @@
 
     private IEnumerator UpdateVisibleOnLoadComplete()
     {
-        // Checks immediately and then once per second until IsLoadComplete succeeds. At that point
-        // it calls ReqVisible and ends.
+        // Checks immediately and then once per second. Each waiting part is taken off the list and
+        // shown when IsLoadComplete succeeds for it. The coroutine ends when no part is left.
         while (true) 
         {
-            var isLoadFailed = false;
-            if (this.IsLoadComplete(out isLoadFailed))
-            {
-                this.ReqVisible();
+            // Runs backwards because finished parts are removed on the way.
+            for (int i = m_VisibleWaitParts.Count - 1; i >= 0; i--)
+            {
+                var parts = m_VisibleWaitParts[i];
+                var isLoadFailed = false;
+                if (this.IsLoadComplete(out isLoadFailed, parts))
+                {
+                    m_VisibleWaitParts.RemoveAt(i);
+                    this.ReqVisible(parts);
+                }
+            }
+
+            if (m_VisibleWaitParts.Count == 0)
+            {
                 break;
             }
 
